The gradient bakers never sample the very end of a gradient. Samples start at 0 and step by 1/resolution, so the last texel always holds an earlier colour, such as the colour at 0.75 for resolution 4. A ramp that ends on a distinct key, like a fog or shadow ramp fading to a final colour, therefore never reaches that colour when a shader reads the far edge. I want an opt-in way to bake gradients so the first texel is the gradient's start and the last texel is its end. This should work for the single-gradient texture, the render-texture variants and the multi-gradient grid. Existing callers must get exactly what they get today.

Today every gradient bake in this class computes its sample spacing as 1f / resolution and evaluates the gradient at i * step for i from 0 to resolution - 1. The comment in GetTexture1DFromGradient already spells out the consequence: the last sample falls at (resolution-1)/resolution and never at 1. GetTexture2DFromMutipleGradients does the same per row, and its summary says row i holds each gradient evaluated at i / resolution. GetGradientRenderTexture and UpdateGradientRenderTexture both go through GetTexture1DFromGradient and inherit the same spacing.

This matters because the textures are clamped and bilinear filtered, and ramp shaders probably look them up with a coordinate between 0 and 1. At u = 1 a clamped lookup returns the last texel, so the gradient's final key is only ever approximated. Take a white-to-black gradient baked at resolution 4. The texels hold the colours at 0, 0.25, 0.5 and 0.75, and the far edge of the ramp is a 25% grey instead of black. Raising the resolution shrinks the gap but never closes it, and callers such as the fog setup pass the ramp's own width as the resolution, so they cannot simply add samples.

The fix I want is to offer endpoint-inclusive sampling, where the step is 1/(resolution-1). The first sample is then 0 and the last is exactly 1. For resolution 4 that gives 0, 1/3, 2/3 and 1, so the white-to-black example ends on pure black. The samples stay evenly spaced, and filtering between texel centres still interpolates smoothly.

I make this opt-in with a trailing optional bool, includeEnd, that defaults to false, rather than changing the default spacing. Several places bake ramps with the current behaviour, including fog, global fog data and a test that bakes at resolution 4. Art tuned against today's ramps would shift slightly if the spacing changed under it. The test expectations for the 4-sample texture probably rest on the 0, 0.25, 0.5, 0.75 layout too. Appending the parameter after the existing ones keeps every positional call compiling and behaving the same. For GetGradientRenderTexture it goes after name, so a caller passing a name positionally is unaffected.

The spacing rule has to be identical in the 1D and 2D bakers, so I put it in one small private helper that both call, instead of repeating the arithmetic. I considered adding a separate set of "inclusive" methods alongside the existing ones. That would double the public surface for what is really one choice about step size, and it would need extra render-texture variants as well. A parameter threaded through the four public entry points is smaller and keeps one code path.

The edge case is resolution 1 with includeEnd. Taken literally, 1/(resolution-1) is 1/0, which is infinity in float arithmetic, and 0 * infinity is NaN. The single texel would then be evaluated at NaN. The helper returns a step of 0 when resolution is not above 1, so the lone sample sits at 0. That matches what the default path already produces for resolution 1, since 0 * 1 is 0. Resolution 2 with includeEnd gives exactly 0 and 1. The default path keeps dividing by resolution exactly as before, so resolution 0 behaves the same as today, whatever that is. Floating-point rounding at the last sample is harmless: 3 * (1/3f) rounds to 1, and Gradient.Evaluate probably clamps its input anyway.

Beyond the helper, the public signatures change in four places. GetTexture1DFromGradient takes the flag and uses the helper. GetGradientRenderTexture and UpdateGradientRenderTexture accept it and pass it on to GetTexture1DFromGradient. GetTexture2DFromMutipleGradients takes it and uses the helper for its row spacing. The comments describing the spacing have to be mended in the process. The example in GetTexture1DFromGradient moves into the helper's summary, next to the inclusive example. The 2D summary's "evaluated at i / resolution" becomes "i * step", with both spacings stated.

UpdateGradientRenderTexture's existing comment still holds. Blit stretches to the target size, so resolution sets the sample count, and includeEnd only decides where those samples land. With includeEnd on, the stretched render texture's last column also reaches the end colour.

Tests should pin four things. With the default, the resolution-4 bake still samples 0, 0.25, 0.5 and 0.75. With includeEnd, the last pixel of a resolution-4 bake equals gradient.Evaluate(1) and the first equals gradient.Evaluate(0). A resolution-1 bake with includeEnd yields the colour at 0 rather than NaN components. For the multi-gradient grid at resolution 4 with includeEnd, the top row holds each gradient's end colour in its own column, for example index 9 onward with three gradients.

The materials and blit helpers above are untouched; the change stays inside the gradient-baking part of the class. The texture format, filter mode, wrap mode and the destruction of the intermediate Texture2D all stay as they are.

@@ -139,11 +139,28 @@
         Graphics.Blit(source, target, multiplyTextureMat);
     }
 
-    public static Texture2D GetTexture1DFromGradient(Gradient gradient, int resolution)
-    {
-        // Samples start at 0 and step by 1/resolution, so the last one falls at
-        // (resolution-1)/resolution, never 1: resolution 4 samples 0, 0.25, 0.5 and 0.75.
-        var step = 1f / resolution;
+    /// <summary>
+    /// Distance between gradient samples. By default samples start at 0 and step by 1/resolution, so
+    /// the last one falls at (resolution-1)/resolution, never 1: resolution 4 samples 0, 0.25, 0.5 and 0.75.
+    /// With includeEnd the step is 1/(resolution-1), so the first sample is 0 and the last is exactly 1:
+    /// resolution 4 samples 0, 1/3, 2/3 and 1. A single sample with includeEnd stays at 0.
+    /// </summary>
+    private static float GetGradientStep(int resolution, bool includeEnd)
+    {
+        if (!includeEnd)
+        {
+            return 1f / resolution;
+        }
+
+        return resolution > 1 ? 1f / (resolution - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Set includeEnd to place the gradient's end colour in the last texel.
+    /// </summary>
+    public static Texture2D GetTexture1DFromGradient(Gradient gradient, int resolution, bool includeEnd = false)
+    {
+        var step = GetGradientStep(resolution, includeEnd);
         var tex = new Texture2D(resolution, 1, cGradiantFormat, false)
         { 
            filterMode = FilterMode.Bilinear,
@@ -166,9 +183,9 @@
     /// <summary>
     /// The intermediate Texture2D is destroyed once copied.
     /// </summary>
-    public static RenderTexture GetGradientRenderTexture(Gradient gradient, int resolution = 256, string name = "")
-    {
-        Texture2D baseTex = GetTexture1DFromGradient(gradient, resolution);
+    public static RenderTexture GetGradientRenderTexture(Gradient gradient, int resolution = 256, string name = "", bool includeEnd = false)
+    {
+        Texture2D baseTex = GetTexture1DFromGradient(gradient, resolution, includeEnd);
 
         // One texel high with no depth buffer; the caller owns and must release the result.
         var renderTexture = new RenderTexture(resolution, 1, 0, RenderTextureFormat.ARGBFloat)
@@ -185,22 +202,23 @@
     /// <summary>
     /// Update gradient render texture size colors will receive
     /// </summary>
-    public static void UpdateGradientRenderTexture(Gradient gradient, RenderTexture renderTexture, int resolution = 256)
+    public static void UpdateGradientRenderTexture(Gradient gradient, RenderTexture renderTexture, int resolution = 256, bool includeEnd = false)
     {
         // Blit stretches to the target's size, so resolution sets the number of samples, not the
-        // output width.
-        Texture2D baseTex = GetTexture1DFromGradient(gradient, resolution);
+        // output width; includeEnd only decides whether the last sample lands on the gradient's end.
+        Texture2D baseTex = GetTexture1DFromGradient(gradient, resolution, includeEnd);
         Graphics.Blit(baseTex, renderTexture);
         Object.DestroyImmediate(baseTex);
     }
 
     /// <summary>
     /// The texture is one column per gradient and resolution rows high: row i holds each gradient
-    /// evaluated at i / resolution.
-    /// </summary>
-    public static Texture2D GetTexture2DFromMutipleGradients(Gradient[] gradient, int resolution)
-    {
-        var step = 1f / resolution;
+    /// evaluated at i * step, where step is 1 / resolution by default, or 1 / (resolution - 1) with
+    /// includeEnd so that the top row holds each gradient's end colour.
+    /// </summary>
+    public static Texture2D GetTexture2DFromMutipleGradients(Gradient[] gradient, int resolution, bool includeEnd = false)
+    {
+        var step = GetGradientStep(resolution, includeEnd);
         var tex = new Texture2D(gradient.Length, resolution, cGradiantFormat, false)
         {
             filterMode = FilterMode.Bilinear,
